The region a search result hands out is always the exact box of the found text, so a highlight drawn from it sits tight against the letters. Let whoever shows a result ask for some room around the text, set separately for the sides and for top and bottom. With nothing set, the region stays as it is. The room must not push past the left or top page edge, nonsensical amounts should be refused, and it should stay out of serialized results. Bound views must also be told whenever the region changes, including when page, position or size changes, which is not announced today.

Region is computed on every read. It takes PageIndex plus one as the page number and builds a Rect directly from X, Y, Width and Height. Nothing in that expression lets a caller influence the box, so anyone who wants a highlight with a little air around it has to take the region apart and build another one. That arithmetic is better placed here, next to the four values it depends on.

There is a second gap that the feature runs into at once. The setters for Height, PageIndex, Width, X and Y each raise a change for their own name only, although all five feed Region. A view bound to Region is therefore never told that its value has moved. If I added room around the text and left this alone, a change to the room would have the same defect, and announcing only that one would leave Region half observable. I treat both as one piece of work: a region that can be adjusted and that says when it differs.

For the room itself I want two plain properties, HorizontalMargin and VerticalMargin, both doubles in the same unit as X and Width. One shared value would be smaller, but text boxes are usually much wider than tall, and space that looks right at the sides easily reaches into the neighbouring lines above and below. Two values cover the equal case as well, since a caller can simply assign the same number twice.

An alternative would be a method that takes the amounts and returns an enlarged region, leaving Region untouched. That works for code, but a XAML binding needs a property, and this class raises property changes precisely so that it can be bound. Keeping the amounts as state on the result means that existing readers of Region pick up the room without being rewritten, and that readers who set nothing see no difference.

The default has to be an exact match with today, not a near one. Computing a right edge as X plus Width and then subtracting the left edge again could disturb the last digits of the width. Instead I work out how much room fits before the text and add it to Width. With a margin of zero that room is zero, so the Rect receives X, Y, Width and Height with nothing but zeros added or subtracted.

Take a result with PageIndex 2, X 40, Y 100, Width 60 and Height 12. The present expression gives page 3 with a box at 40, 100 that is 60 wide and 12 high. With HorizontalMargin 4 and VerticalMargin 2, the new getter gives page 3 with a box at 36, 98 that is 68 wide and 16 high. The text stays in the centre, and the four stored values are not modified, so the found position itself remains available.

The left and top edges need care. With X 3, Width 60 and a horizontal margin of 10, a plain subtraction would start the box at minus 7, off the page. RoomBefore returns the smaller of position and margin, here 3, so the box starts at 0 and is 73 wide. Its right edge lies at 73, which is the old right edge of 63 plus the full 10. Only the side that hits the page edge gives way. This assumes that coordinates start at the top left corner of the page, which is probably so given the use of Rect, but it should be checked against the search code.

If X or Y is already zero or negative, RoomBefore returns zero, and the box keeps that coordinate instead of being pulled to zero. A negative coordinate is odd, but today it passes straight through into the Rect, and I do not want the option to correct positions silently. The right and bottom edges are not limited, because none of the values that feed Region describes the size of the page. I state that in the comment on the property so that nobody assumes more.

A margin that is negative, not a number or infinite makes no sense as room. A negative one could drive the width below zero, and the Rect constructor throws for that, far from the line that assigned the bad value. I would rather refuse it in the setter with an ArgumentOutOfRangeException, where the mistake is made. The check is written as a negated greater-or-equal comparison, so that it catches not-a-number too, with infinity tested separately. It runs before the equality test and before the field is written, so a refused value leaves the old margin in place.

The notifications follow the pattern that is already there. Each of the five setters raises its own name inside the branch that runs only when the value differs, and I raise Region straight after it in the same branch. Assigning an equal value therefore stays silent. The order matters slightly: the specific name still comes first, and the field is already written by then, so a listener that reads Region during either event gets the updated value.

I considered raising Region centrally in RaisePropertyChanged by comparing names. That would hide a dependency in a string test inside a general helper, and it would need to know which names do not count. One extra line per setter is more repetitive, but it shows beside each property that Region hangs on it. The price is that filling a fresh result with listeners attached raises Region once for every differing value, and a listener may briefly see a new X combined with an old Y. The individual properties already behave that way.

One consequence deserves a thought. A listener that reads Region on the new event builds a Rect at that moment, so a negative Width or Height would now throw while the setter is still running, where before it surfaced only when someone asked for the region. Search results should not carry negative sizes, and probably do not. I leave those setters as they are, because refusing sizes is a different decision from offering room around them.

The class is probably marked as serializable, in which case a new private field would join its binary form, and data written earlier would lack it. The margins describe how a result is displayed, not what was found, so I mark both backing fields as non-serialized. A restored result then starts with zero margins and a tight region, and the view that shows it sets its own room again. A short comment at the fields gives the reason, since the attribute would otherwise look arbitrary.

Tests should pin down the untouched default first: with no margins, the region equals the page and box from the first example. Next come the enlarged box and the case with X 3, including the right edge at 73, and a negative X that stays where it is. For events, changing each of the five inputs and each margin should raise the specific name and then Region, and repeating the same value should raise nothing. Finally, minus 1, not-a-number and infinity should each throw for both margins and leave the previous value readable.

@@ -30,6 +30,14 @@
         
         private double _yField;
 
+        // The margins say how a result is shown, not what was found,
+        // so they stay out of the serialized form.
+        [System.NonSerializedAttribute()]
+        private double _horizontalMarginField;
+
+        [System.NonSerializedAttribute()]
+        private double _verticalMarginField;
+
         /// <remarks/>
         public int ControlIndex
         {
@@ -60,6 +68,7 @@
                 {
                     this._heightField = value;
                     this.RaisePropertyChanged("Height");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -77,6 +86,7 @@
                 {
                     this._pageIndexField = value;
                     this.RaisePropertyChanged("PageIndex");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -110,6 +120,7 @@
                 {
                     this._widthField = value;
                     this.RaisePropertyChanged("Width");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -127,6 +138,7 @@
                 {
                     this._xField = value;
                     this.RaisePropertyChanged("X");
+                    this.RaisePropertyChanged("Region");
                 }
             }
         }
@@ -144,11 +156,85 @@
                 {
                     this._yField = value;
                     this.RaisePropertyChanged("Y");
-                }
-            }
-        }
-
-        public ReportRegion Region { get { return new ReportRegion(PageIndex + 1, new Rect(X, Y, Width, Height)); } }
+                    this.RaisePropertyChanged("Region");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Room that the region leaves to the left and to the right of the found text,
+        /// in the unit of X and Width. The default is 0.
+        /// </summary>
+        public double HorizontalMargin
+        {
+            get
+            {
+                return this._horizontalMarginField;
+            }
+            set
+            {
+                CheckMargin(value);
+                if ((this._horizontalMarginField.Equals(value) != true))
+                {
+                    this._horizontalMarginField = value;
+                    this.RaisePropertyChanged("HorizontalMargin");
+                    this.RaisePropertyChanged("Region");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Room that the region leaves above and below the found text,
+        /// in the unit of Y and Height. The default is 0.
+        /// </summary>
+        public double VerticalMargin
+        {
+            get
+            {
+                return this._verticalMarginField;
+            }
+            set
+            {
+                CheckMargin(value);
+                if ((this._verticalMarginField.Equals(value) != true))
+                {
+                    this._verticalMarginField = value;
+                    this.RaisePropertyChanged("VerticalMargin");
+                    this.RaisePropertyChanged("Region");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The found text together with its margins. The margins stop at the left and top
+        /// edge of the page; the page size is not known here, so right and bottom are not limited.
+        /// </summary>
+        public ReportRegion Region
+        {
+            get
+            {
+                double left = RoomBefore(X, HorizontalMargin);
+                double top = RoomBefore(Y, VerticalMargin);
+                Rect area = new Rect(X - left, Y - top, Width + left + HorizontalMargin, Height + top + VerticalMargin);
+                return new ReportRegion(PageIndex + 1, area);
+            }
+        }
+
+        // The part of the margin that fits between the page edge and the position.
+        private static double RoomBefore(double position, double margin)
+        {
+            return position > 0 ? Math.Min(position, margin) : 0;
+        }
+
+        private static void CheckMargin(double value)
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "A margin must be a finite number that is not negative.");
+            }
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected void RaisePropertyChanged(string propertyName)
         {
